The logistics tests only prove the slots past the game's sixth, or just the last one. Insert checks indices 6 and 7. The belt pick, storage and station cases use 1107 or 1108. The rear pick only reports needIdx 7. A lookup that handled the extra slots but broke the first six, or shifted indices by one, would still pass. I want every index of the eight-input needs array checked by each of these paths. That means inserting, belt picking, rear picking, storage tail taking and station taking, so the whole array is covered.

The file tests lookups that match an item against a whole needs array rather than a fixed six entries. The shared Needs array holds 1101 to 1108, so index 7 is the last slot. Almost every assertion aims at the tail of that array. The insert test puts 1108 into served[7] and 1107 into served[6]. The belt pick uses 1107 and 1108. The rear pick checks needIdx 7 for 1108. The storage test takes 1107, and the station test serves 1108.

That is the right emphasis for proving the extra slots exist, but it leaves a gap. Nothing confirms that indices 0 to 5 still resolve. Nothing confirms that the index reported or written to is the item's own position rather than one next to it. Suppose a lookup started its loop at the wrong place, or computed the slot from a stale count. It could still get 1107 and 1108 right and fail on 1101. The rear pick case is the clearest example. If it returned needIdx 7 for every match, the current test would still pass, because 1108 is the only wanted item it tries.

I want each path run once per index of Needs, with the same shape of check at every index. xunit theories fit this. A single public static TheoryData<int> holding 0 through 7 can feed every theory through MemberData. The index set then lives in one place beside Needs, and each theory reads Needs[idx] for its item. I prefer that to repeating eight InlineData attributes on five methods. It is shorter, and if Needs ever grew, the index list would sit right next to it to be extended.

I leave the existing facts alone. They pin down details the theories do not repeat: inc handling on a rejected insert, the block-clearing pick at 25, the updateLen values, the filtered-grid behaviour, and the cursor guard on product picks. The new cases are additions, and no check is loosened.

For inserting, the theory builds an assembler with Recipe(8, 1201) and a lab with Recipe(8, 6003), exactly as the existing insert test does. It inserts one Needs[idx] into each. That test already shows 1108 landing in served[7] and 1107 in served[6], so these recipes take Needs as their inputs. Each insert should return 1. The check compares the whole served array against an array of eight zeros with a 1 at idx. That catches both a miss and a write to the wrong slot. For idx 0 the expected array is { 1, 0, 0, 0, 0, 0, 0, 0 }. Today only index 6 and 7 ever get such a check.

For the belt, the theory inserts Needs[idx] at 20 with stack 2 and inc 1. It picks at 20 with filter 0 and expects that item back with (2, 1). The existing test already shows that a pick inside the cargo's block returns its stack and inc and frees it. After that, the theory inserts the same item again and picks with Needs[idx] as the filter. This covers both the path that matches against the whole array and the path where a filter names the item. For idx 2, that means 1103 comes back from both picks.

The rear pick theory places Needs[idx] at 94 on a belt of 100, the position the current rear test uses. It asserts that CanPickItemFromRear is true and that TryPickItemAtRear returns the item. It then asserts that needIdx equals idx, and that the rear is empty afterwards. This is the check that matters most. With 1101 on the rear, the present tests never look at needIdx; the new one requires 0.

For storage, the theory fills only grid 9 of a ten-grid box with Needs[idx]. The grid gets count 6, inc 6 and stack size 100, with no filter, and the theory asks for 4 from the tail. The existing case shows how inc is shared. Taking 3 of a grid with 30 items and inc 40 gave inc 3 and left 37, so whole inc per item is handed out. With 6 and 6 that is one per item. The take should report (Needs[idx], 4, 4) and leave grid 9 at count 2 and inc 2. I keep bans at its default here, because the tail take in the present case reads grid 9 regardless of bans.

For stations, the theory stores Needs[idx] in storage[2] with count 10 and inc 20 and asks for 5. The present station test shows inc shared by count: 100 × 20 / 50 gave 40. So here it is 20 × 5 / 10, which is 10. The take should yield (Needs[idx], 5, 10) and leave a count of 5 in that store. I assert only the store's count afterwards, because the existing test never shows what the station does to the store's own inc. I would rather not pin down behaviour nothing here establishes. Using storage[2] rather than storage[1] also checks that the station scans past empty stores to its last one.

I leave out product picking. Its wants array is a separate list whose tail holds the products, not Needs, and the current test already picks by filter and by first-in-stock. Sweeping indices there would need a different recipe per case and adds little.

Each theory keeps the file's style: the same ref locals into factory.factorySystem pools, tuple comparisons through Assert.Equal, and short comments stating the arithmetic the assertions rest on. Every theory runs on a fresh test class instance, so the factory field starts empty each time and AddAssembler and AddLab hand out fresh ids as in the facts. No new import is needed, because Theory, MemberData and TheoryData all come from Xunit, which the file already uses.

The result is forty new test cases across five paths. Together they show that every position of an eight-long needs array is reachable, and that each position is reported or written as itself.

@@ -15,6 +15,10 @@
         /// Inputs of an eight-input Recipe, so index 7 is the last slot.
         /// </summary>
         static readonly int[] Needs = { 1101, 1102, 1103, 1104, 1105, 1106, 1107, 1108 };
+        /// <summary>
+        /// Every index of Needs, so a theory checks the six slots the game has and the two past them.
+        /// </summary>
+        public static readonly TheoryData<int> NeedIndices = new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
         readonly PlanetFactory factory = new PlanetFactory(8);
 
         [Fact]
@@ -48,6 +52,26 @@
             Assert.Equal(0, factory.InsertInto(7u << 24 | 50u, 0, 1101, 1, 0, out _));
         }
 
+        [Theory]
+        [MemberData(nameof(NeedIndices))]
+        public void InsertFillsTheSlotOfEveryInputIndex(int idx)
+        {
+            int aid = factory.AddAssembler(), lid = factory.AddLab();
+            ref AssemblerComponent a = ref factory.factorySystem.assemblerPool[aid];
+            ref LabComponent lab = ref factory.factorySystem.labPool[lid];
+            a.SetRecipe(1, Recipe(8, 1201));
+            lab.SetFunction(false, 2, Recipe(8, 6003), 0);
+
+            // Each input lands in the slot of its own index and nowhere else, for the early slots
+            // as much as for the two past the sixth.
+            Assert.Equal(1, factory.InsertInto(a.entityId, 0, Needs[idx], 1, 0, out _));
+            Assert.Equal(1, factory.InsertInto(lab.entityId, 0, Needs[idx], 1, 0, out _));
+            int[] expected = new int[8];
+            expected[idx] = 1;
+            Assert.Equal(expected, a.served);
+            Assert.Equal(expected, lab.served);
+        }
+
         [Fact]
         public void BeltPickTakesAWantedCargoFromAnyOfItsBytesAndClearsItsBlock()
         {
@@ -69,6 +93,20 @@
             Assert.Equal(1107, belt.TryPickItem(16, 1, 1107, Needs, out _, out _));
         }
 
+        [Theory]
+        [MemberData(nameof(NeedIndices))]
+        public void BeltPickTakesACargoMatchingAnyNeedIndex(int idx)
+        {
+            var belt = new CargoPath(100);
+            belt.TryInsertItem(20, Needs[idx], 2, 1);
+            // Matched through the whole Needs or through a filter naming it, every input is
+            // picked with its stack and inc.
+            Assert.Equal(Needs[idx], belt.TryPickItem(20, 1, 0, Needs, out byte stack, out byte inc));
+            Assert.Equal((2, 1), (stack, inc));
+            belt.TryInsertItem(20, Needs[idx], 1, 0);
+            Assert.Equal(Needs[idx], belt.TryPickItem(20, 1, Needs[idx], Needs, out _, out _));
+        }
+
         [Fact]
         public void BeltPickStopsAtTheFirstCargoWhenItIsNotWanted()
         {
@@ -101,6 +139,19 @@
             // 1108 matches Needs at index 7, and its stack 2 and inc 3 come back unchanged.
             Assert.Equal((7, 2, 3), (needIdx, stack, inc));
             Assert.Equal(100, belt.updateLen);
+            Assert.False(belt.CanPickItemFromRear(Needs));
+        }
+
+        [Theory]
+        [MemberData(nameof(NeedIndices))]
+        public void RearPickReportsTheIndexOfEveryNeed(int idx)
+        {
+            var belt = new CargoPath(100);
+            belt.TryInsertItem(94, Needs[idx], 1, 0);
+            Assert.True(belt.CanPickItemFromRear(Needs));
+            // The reported needIdx is the item's own position in Needs, early slots included.
+            Assert.Equal(Needs[idx], belt.TryPickItemAtRear(Needs, out int needIdx, out _, out _));
+            Assert.Equal(idx, needIdx);
             Assert.False(belt.CanPickItemFromRear(Needs));
         }
 
@@ -136,6 +187,19 @@
             Assert.Equal((0, 0, 9), (itemId, count, box.grids[1].count));
         }
 
+        [Theory]
+        [MemberData(nameof(NeedIndices))]
+        public void StorageTakesEveryNeededItemFromTheTail(int idx)
+        {
+            var box = new StorageComponent(10);
+            box.grids[9] = new StorageComponent.GRID { itemId = Needs[idx], count = 6, inc = 6, stackSize = 100 };
+            int itemId = 0, count = 4;
+            Assert.True(box.TakeTailItems(ref itemId, ref count, Needs, out int inc, false));
+            // 4 of the 6 items leave grid 9 with one inc each, so inc 4 goes and 2 stays.
+            Assert.Equal((Needs[idx], 4, 4), (itemId, count, inc));
+            Assert.Equal((2, 2), (box.grids[9].count, box.grids[9].inc));
+        }
+
         [Fact]
         public void StationServesARequestedItemOfTheWholeNeedsUpToWhatItHolds()
         {
@@ -154,6 +218,19 @@
             itemId = 1201; count = 10;
             station.TakeItem(ref itemId, ref count, Needs, out _);
             Assert.Equal((0, 0, 50), (itemId, count, station.storage[2].count));
+        }
+
+        [Theory]
+        [MemberData(nameof(NeedIndices))]
+        public void StationServesEveryRequestedNeed(int idx)
+        {
+            var station = new StationComponent(3);
+            station.storage[2] = new StationStore { itemId = Needs[idx], count = 10, inc = 20 };
+            int itemId = Needs[idx], count = 5;
+            station.TakeItem(ref itemId, ref count, Needs, out int inc);
+            // Half the items carry half the inc: 20 × 5 / 10 = 10.
+            Assert.Equal((Needs[idx], 5, 10), (itemId, count, inc));
+            Assert.Equal(5, station.storage[2].count);
         }
 
         [Fact]
